The piggy tooltip always puts its status control into the same fixed states for locked, active, maxed and frozen. PiggyStatusTooltip builds on this tooltip, but a derived tooltip cannot pick a different look without redoing the whole data update. Let derived tooltips choose the state for each status and for freezing, or choose no switch at all. Tooltips that choose nothing must behave exactly as today.

SetData does two jobs at once: it decides which state name belongs to the piggy status, and it pushes that name into _statusControl. The names "locked", "active", "maxed" and "freeze" are literals inside the calls, so the decision cannot be changed separately from the action. PiggyStatusTooltip derives from PiggyWidgetTooltip and adds its own SetData taking a currency code, so this class already serves as a base. SetData is virtual, but overriding it to change one name means repeating the switch, the freeze rule and the label update. The field is probably private as well, in which case a subclass would also have to find the control again.

I separate the decision from the action. GetStatusState takes the model and returns a state name, with null meaning that the control stays as it is. That gives Disabled, which today just breaks out of the switch, a natural answer. FrozenState supplies the name for the freeze step, and null there lets a tooltip ignore freezing. GetStatusState receives the whole PiggyInfoModel rather than only the status, so an override can take other fields of the model into account.

One hook returning a single final state would be shorter, but it would send a frozen active piggy straight to "freeze", where the present code enters "active" first. The scene's control may depend on that order, and I have no reason to disturb it, so the two steps stay separate. Making the control itself available to subclasses is the other option, but then each of them could switch it at any moment and the freeze-last rule would no longer live in one place.

For an Active piggy with IsFrozen true, the present code switches to "active" and then to "freeze"; with the default hooks the new code makes the same two calls in the same order. If a derived tooltip returns "ready" for Active, an unfrozen active piggy goes to "ready", and a frozen one goes to "ready" and then "freeze". A Disabled piggy that is not frozen triggers no switch in either version, while a Disabled one that is frozen still ends in "freeze". A status outside the four known values still throws ArgumentOutOfRangeException before any state is set, because the default hook is evaluated first. An override that handles only some statuses should call the base method for the rest to keep that check. The comment on freezing has to change too, since the final state is no longer always the literal "freeze".

Tests should pin the exact sequence of states for each status with and without freezing, and the exception for an unknown status. With a small subclass, they should also cover a replaced name, a null status state and a null FrozenState. In the null cases the label should still be written, as that happens on every SetData.

@@ -48,6 +48,11 @@
 
         protected override Vector2D HandleOffset(Vector2D offset) => offset;
 
+        /// <summary>
+        /// State the status control takes for a frozen piggy, or null to ignore freezing.
+        /// </summary>
+        protected virtual string FrozenState => "freeze";
+
         protected override void OnShow()
         {
             base.OnShow();
@@ -63,30 +68,36 @@
             StateUtils.ToState(_tooltipControl, "hide");
         }
 
-        public virtual void SetData(PiggyInfoModel data)
+        /// <summary>
+        /// State the status control takes for the piggy status, or null to leave it as it is.
+        /// Any value outside the four handled ones throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected virtual string GetStatusState(PiggyInfoModel data)
         {
-            // Disabled leaves the status control in its current state; any value outside the four
-            // handled ones throws ArgumentOutOfRangeException.
             switch (data.Status)
             {
                 case Communication.Dto.PiggyStatus.Locked:
-                    StateUtils.ToState(_statusControl, "locked");
-                    break;
+                    return "locked";
                 case Communication.Dto.PiggyStatus.Active:
-                    StateUtils.ToState(_statusControl, "active");
-                    break;
+                    return "active";
                 case Communication.Dto.PiggyStatus.Maxed:
-                    StateUtils.ToState(_statusControl, "maxed");
-                    break;
+                    return "maxed";
                 case Communication.Dto.PiggyStatus.Disabled:
-                    break;
+                    return null;
                 default: throw new ArgumentOutOfRangeException();
             }
+        }
+
+        public virtual void SetData(PiggyInfoModel data)
+        {
+            var statusState = GetStatusState(data);
+            if (statusState != null)
+                StateUtils.ToState(_statusControl, statusState);
 
             // Freeze is applied after the status state, so it replaces it: an Active piggy that is
-            // frozen ends in "freeze".
-            if (data.IsFrozen)
-                StateUtils.ToState(_statusControl, "freeze");
+            // frozen ends in FrozenState, unless that is null.
+            if (data.IsFrozen && FrozenState != null)
+                StateUtils.ToState(_statusControl, FrozenState);
 
             // The label goes into the "tooltip_txt" node under Content on every SetData, whatever
             // the status.
